Recordings saved from a session are hard to use afterwards. Players show no length for the file, and jumping to a later point either fails or means reading through everything before it, because the file carries no duration and no index of where the key frames are. For a recording that may run for hours, that makes reviewing it painful. When a recording ends normally, including after it is stopped because input could not keep up, the finished file should report its duration and let players seek directly to key frames. It must still play as a plain WebM file.

Today the constructor writes the EBML header, opens the Segment with `UnknownSize`, and then writes the Info element (timecode scale 1,000,000 plus two application strings) and the Tracks element. The writer thread then appends unknown-size Clusters with SimpleBlocks until the queue is drained, calls `output.Flush(true)` and disposes the stream. Nothing is ever written after the last block. The file has no Duration in Info, no Cues and no SeekHead. A player that meets an unknown-size Segment with no Duration cannot show a length, and without Cues it can only seek by scanning clusters from the start. That is the gap I want to close.

The unknown Segment size is deliberate: frames are appended without going back to patch a length, and I keep it that way. Duration and a cue index are different. Duration sits inside Info, near the start of the file. A reader can only find Cues at the end through a SeekHead entry, which also belongs near the start. So both need space reserved up front and filled in once the writer knows the final values. The FileStream is opened for writing only, but it is a regular file and can seek, so writing a fixed-length block at a remembered position is safe.

To reserve the space I write EBML Void elements (ID 0xEC) exactly as long as the final elements. A new `Blank(length)` helper returns a Void whose total encoded length is `length`. It has a one-byte ID, a one-byte size and `length-2` zero bytes, which holds for any length below 129 because `Element` uses a one-byte size for content under 127. If the writer never finishes normally, the Voids simply stay in the file. Readers skip them, so the file stays as valid as it is today. I prefer that to a zero Duration or a SeekHead pointing at offset 0, which would be actively wrong.

The final elements must have a fixed width, but `Number` encodes values in the fewest bytes. So I add `Fixed(id, number)`, which always writes eight big-endian bytes. The Duration element is then `Fixed(0x4489, bits of a double)`: two ID bytes, one size byte and eight payload bytes, 11 in all, matching `Blank(11)` (Void ID, size 0x89, nine zero bytes). The seek entry comes from `SeekIndex(position)`. It is a SeekHead (0x114D9B74) holding one Seek (0x4DBB), with SeekID 0x53AB carrying the four Cues ID bytes 1C 53 BB 6B and SeekPosition 0x53AC written through `Fixed`. The pieces are 7 and 11 bytes, the Seek is 21 and the SeekHead is 26. The reservation is `Blank(SeekIndex(0).Length)`, a Void with size byte 0x98 and 24 zero bytes. Because both reservations measure their final element with the same helper, the lengths cannot drift apart.

In the constructor I record `segmentStart=output.Position` right after the Segment ID and unknown size. SeekPosition and CueClusterPosition are both relative to the first byte of Segment data, so this one value serves both. I write the SeekHead gap at that position. The Info content now begins with the Duration gap, followed by the timecode scale and the two strings in their current order. Matroska does not fix the order of children inside Info, and Void is allowed anywhere. Since the gap is the first child, its file position is `output.Position-info.Length` once `Element` has written Info, and I keep that as `durationAt`. Both fields are readonly and set in the constructor. The existing catch still disposes and deletes the file if any of this throws.

In `Write` I keep a local `clusterAt` and a local list of cue points. When a cluster opens, I take `clusterAt=output.Position-segmentStart` before writing the Cluster ID. After each key-frame block is written, I add (relative time, clusterAt). The first written frame is always a key frame because of the `started` gate, so whenever `frames>0` there is at least one cue. I record every key frame, not one per cluster. Key frames can arrive far more often than the 30,000-unit cluster span, and a cue for each of them is what makes seeking precise. Each entry is a ulong and a long on the writer thread only, and the 86,400,000 timestamp bound caps a recording at a day, so the list stays small.

The closing step is a new `Finish(last, cues)` called just before the existing `output.Flush(true)`, and only when `frames>0`. A file with no frames is still deleted in `finally`, so finishing it would be wasted work. `Finish` first notes the Cues offset relative to `segmentStart`. It then writes the Cues element (0x1C53BB6B) with one CuePoint (0xBB) per entry: CueTime 0xB3, and CueTrackPositions 0xB7 holding CueTrack 0xF7 = 1 and CueClusterPosition 0xF1. After that it remembers the end position, overwrites the SeekHead gap with `SeekIndex(cuesAt)`, overwrites the Duration gap, and sets the position back to the end so the flush and dispose act on a consistent stream.

Writing Cues after an unknown-size Cluster is well defined. An unknown-size element ends when a parser meets an element of a higher level, and Cues is a direct child of Segment. The Segment itself stays unknown-size, which readers already accept for this file. The format a player sees therefore only gains standard elements and loses nothing.

For the Duration value I have only block timestamps, not each frame's display length. The last block's time alone would cut off the final frame. I add the average spacing between blocks, `last/(frames-1)` when there is more than one frame, and clamp the result to at least 1, because Matroska requires a positive Duration. Take three written frames whose times after rebasing are 0, 33 and 66. Today the file has no Duration and no Cues, so players show an unknown length. With the change, `last` is 66 and `step` is 66/2 = 33, so Duration is 99.0 in timecode-scale units, which is 99 ms with the 1,000,000 ns scale. The Cues hold one point at time 0 pointing at the single cluster. A file whose only frame is a key frame at time 0 gets Duration 1 rather than 0.

The failure paths stay as they are. If `Finish` itself throws an IOException while writing Cues or seeking, the existing catch calls `Fail` with the same message and `finally` disposes the stream. The file keeps its frames and at worst still holds the Voids, or holds Cues with no SeekHead pointing at them. That is readable either way. If recording stopped because `Push` called `Fail` (queue full, codec change, oversized frame), `CompleteAdding` lets the writer drain what is queued and leave the loop normally, so such recordings are finalized too. That matters, because those are exactly the recordings a user will want to review. `Dispose` behaves the same way: it completes adding and joins the writer.

Another approach would be to seek back and patch the Segment and Cluster sizes instead of keeping them unknown. That rewrites the structure the file comment relies on, and an interrupted writer would leave inconsistent sizes. Reserving fixed gaps limits the patching to two small, self-contained overwrites. I also considered opening a new cluster at every key frame so that cluster positions alone would serve for seeking. That changes cluster grouping without giving players an index to find, so it solves only part of the problem.

Outside the writer nothing changes. The constructor signature, `Push`, `Frames`, `Dispose` and every failure message stay the same, so the unit tests and the viewer keep working. I add `System.Collections.Generic` for the list and update the file's header comment to say that finishing now appends the index and fills in the reserved places.

A test should record a few frames with known pts and a key frame in the middle, then read the file back. It should check that the bytes at the start of Segment data are a SeekHead whose SeekPosition lands on the Cues ID. It should check that Info begins with Duration 0x4489 holding the expected double, for example 99.0 for times 0, 33 and 66. It should check that each CueClusterPosition, added to the Segment data start, points at a Cluster ID. A second case should confirm that a recording which writes no frames is still deleted.

@@ -1,12 +1,15 @@
 /*
  * Writes VP8 or VP9 frames to a new WebM file on a background thread. The constructor validates
- * the format, creates the file and writes the header and track description synchronously. Push
- * bounds each frame and enqueues it from the caller's thread, and Write drains the queue, grouping
- * blocks into clusters. Pending bytes, the closed flag and the frame count are shared between the
- * two threads, and Fail or Dispose stop further input.
+ * the format, creates the file and writes the header and track description synchronously, leaving
+ * fixed gaps for a seek entry and the duration. Push bounds each frame and enqueues it from the
+ * caller's thread, and Write drains the queue, grouping blocks into clusters; when it finishes with
+ * frames written, it appends a cue index of key frames and fills both gaps so players can show the
+ * length and seek. Pending bytes, the closed flag and the frame count are shared between the two
+ * threads, and Fail or Dispose stop further input.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,12 @@
 	/// </summary>
 	private readonly Action<string>? failed;private readonly VideoKind kind;private readonly string path;private long pending;
 	private volatile bool closed;private long frames;
+	/// <summary>
+	/// segmentStart is the file offset of the first byte of segment data, which seek and cue
+	/// positions count from, and also where the seek entry gap begins; durationAt is the file offset
+	/// of the duration gap inside the information element.
+	/// </summary>
+	private readonly long segmentStart,durationAt;
 	internal SessionRecording(string path,VideoKind kind,int width,int height,Action<string>? failed)
 	{
 		if((kind!=VideoKind.Vp8&&kind!=VideoKind.Vp9)||width<16||height<16||width>16384||height>16384)throw new ArgumentException("Recording format");
@@ -45,7 +54,12 @@
 			// This container is written with an unknown size so frames can be appended without
 			// seeking back to patch a length.
 			Id(output,0x18538067);UnknownSize(output);
-			Element(output,0x1549A966,Join(Number(0x2AD7B1,1_000_000),Text(0x4D80,"SoldeLin"),Text(0x5741,"SoldeLin")));
+			// Two gaps are reserved here and filled when the writer finishes: one for the seek entry
+			// that locates the cues, and one as the first child of the information element for the
+			// duration. Each gap has exactly the length of the element that replaces it.
+			segmentStart=output.Position;output.Write(Blank(SeekIndex(0).Length));
+			byte[] info=Join(Blank(Fixed(0x4489,0).Length),Number(0x2AD7B1,1_000_000),Text(0x4D80,"SoldeLin"),Text(0x5741,"SoldeLin"));
+			Element(output,0x1549A966,info);durationAt=output.Position-info.Length;
 			byte[] geometry=Join(Number(0xB0,(ulong)width),Number(0xBA,(ulong)height));
 			Element(output,0x1654AE6B,Wrap(0xAE,Join(Number(0xD7,1),Number(0x73C5,1),Number(0x83,1),Number(0x9C,0),
 			Text(0x86,kind==VideoKind.Vp8?"V_VP8":"V_VP9"),Wrap(0xE0,geometry))));
@@ -80,6 +94,9 @@
 	private void Write()
 	{
 		bool started=false;ulong baseTime=0,last=0,cluster=0;
+		// clusterAt is the current cluster's offset from segmentStart; each written key frame adds
+		// its block time and that offset to the cue list.
+		long clusterAt=0;List<(ulong Time,long Position)>cues=new();
 		try
 		{
 			foreach(Sample frame in queue.GetConsumingEnumerable()){
@@ -96,14 +113,19 @@
 				// signed 16-bit value; e.g. with a cluster at 0, a frame at 30,001 opens a cluster
 				// at 30,001 with offset 0.
 				if(frames==0||relative-cluster>30_000){
-					cluster=relative;Id(output,0x1F43B675);UnknownSize(output);output.Write(Number(0xE7,cluster));}
+					cluster=relative;clusterAt=output.Position-segmentStart;
+					Id(output,0x1F43B675);UnknownSize(output);output.Write(Number(0xE7,cluster));}
 				last=relative;short block=(short)(relative-cluster);
 				// Each block is a fixed first byte, the big-endian 16-bit offset, a flags byte
 				// with 0x80 for key frames, then the frame bytes.
 				byte[] data=new byte[4+frame.Data.Length];data[0]=0x81;data[1]=(byte)(block>>8);data[2]=(byte)block;
 				data[3]=(byte)(frame.Key?0x80:0);Buffer.BlockCopy(frame.Data,0,data,4,frame.Data.Length);
 				Element(output,0xA3,data);frames++;
+				if(frame.Key)cues.Add((relative,clusterAt));
 			}
+			// A recording with frames gets its cue index and filled gaps; one without frames is
+			// deleted below, so it is left as it is.
+			if(frames>0)Finish(last,cues);
 			output.Flush(true);
 		}
 		catch(Exception exception)when(exception is IOException or InvalidDataException or UnauthorizedAccessException)
@@ -130,6 +152,39 @@
 	/// </summary>
 	private static byte[]Number(uint id,ulong number){int size=1;while(size<8&&number>>(size*8)!=0)size++;byte[]bytes=new byte[size];for(int index=0;index<size;index++)bytes[size-index-1]=(byte)(number>>(index*8));return Wrap(id,bytes);}
 	/// <summary>
+	/// Encodes the value in exactly eight big-endian bytes, so the element length does not depend
+	/// on the value and it can replace a reserved gap.
+	/// </summary>
+	private static byte[]Fixed(uint id,ulong number){byte[]bytes=new byte[8];for(int index=0;index<8;index++)bytes[7-index]=(byte)(number>>(index*8));return Wrap(id,bytes);}
+	/// <summary>
+	/// A seek head with a single entry pointing at the cues, 26 bytes for any position.
+	/// </summary>
+	private static byte[]SeekIndex(ulong position)=>Wrap(0x114D9B74,Wrap(0x4DBB,Join(Wrap(0x53AB,new byte[]{0x1C,0x53,0xBB,0x6B}),Fixed(0x53AC,position))));
+	/// <summary>
+	/// A void element of the given total length, from 2 to 128 bytes: one ID byte, one size byte and
+	/// zero filling that readers skip.
+	/// </summary>
+	private static byte[]Blank(int length)=>Wrap(0xEC,new byte[length-2]);
+	/// <summary>
+	/// Appends the cues after the last cluster, then fills the seek entry gap with the cues position
+	/// and the duration gap with the last block time plus the average spacing between blocks, at
+	/// least 1, and returns to the end of the file.
+	/// </summary>
+	private void Finish(ulong last,List<(ulong Time,long Position)>cues)
+	{
+		long cuesAt=output.Position-segmentStart;
+		using(MemoryStream points=new()){
+			foreach((ulong time,long position)in cues)
+				Element(points,0xBB,Join(Number(0xB3,time),Wrap(0xB7,Join(Number(0xF7,1),Number(0xF1,(ulong)position)))));
+			Element(output,0x1C53BB6B,points.ToArray());
+		}
+		ulong step=frames>1?last/(ulong)(frames-1):0;double duration=Math.Max(1UL,last+step);
+		long end=output.Position;
+		output.Position=segmentStart;output.Write(SeekIndex((ulong)cuesAt));
+		output.Position=durationAt;output.Write(Fixed(0x4489,BitConverter.DoubleToUInt64Bits(duration)));
+		output.Position=end;
+	}
+	/// <summary>
 	/// IDs are written as given, in one to four bytes chosen by magnitude, with no length marker
 	/// added.
 	/// </summary>
